The step-size dialog cannot be accepted or cancelled. It has only a prompt and a number box, with no OK or Cancel button, and Enter and Escape do nothing. When the user changes the number and then closes the window to back out, the edited value still comes back through Step, so the caller applies a step the user meant to discard. The dialog should work like a normal modal prompt. Accepting it returns the new step. Closing or cancelling it in any other way returns the step the caller passed in.

Right now the form holds two controls: the `description` label and `textBox1`, a `FloatTextBox`. `Step` reads and writes `textBox1.Float` directly. The form sets no `AcceptButton` or `CancelButton` and has no buttons at all. A caller who shows it modally has only one way out, the title-bar close box. After that, whatever is in the text box is what `Step` returns.

This is a real fault and not just a missing nicety. The dialog's whole job is "here is the current step, change it if you like". One caller in the program builds it with `Step = floatBox.StepValue` and then assigns `floatBox.StepValue = dialog.Step`. With the present lines that caller cannot tell a confirmed edit from an abandoned one. Even if it checked the result of `ShowDialog`, closing by the box gives Cancel. A caller who ignores the result still gets the edited number, and nothing in the form lets the user say "keep what I had".

Here is an example. The caller sets `Step = 3.14159`, the user types 10 and closes the window. Today `Step` reads 10, assuming the text box has committed its text to `Float`. After the fix, the same sequence reads 3.14159. If the user clicks OK or presses Enter instead, it reads 10. A second example: a caller that never shows the dialog, sets `Step = 3.14159` and reads it back still gets 3.14159. No closing happens, so nothing reverts.

I want the revert to live inside the form, not rely on every caller checking `DialogResult`. Checking in the caller would leave the existing call sites wrong. One option is to make the `Step` getter look at `DialogResult` and return a saved value on cancel. That would leave the text box still showing the abandoned number. If the same instance were shown again, the user would see a value that `Step` does not report. So I restore the text box itself when the form closes without OK. Then `Step` stays a plain pass-through, as its comment says, and the control and the property never disagree.

To do that, the `Step` setter also records the value in a new private `initialStep` field. An override of `OnFormClosing` calls the base first, so any `FormClosing` handler can still cancel the close. If the close is not cancelled and `DialogResult` is anything other than OK, it writes `initialStep` back into `textBox1.Float`. Testing for "not OK" rather than "is Cancel" covers a modeless `Show` closed by the box, where the result stays None. `initialStep` starts at 0.0, which matches the `Float = 0.0` that the designer code assigns. A form whose `Step` was never set therefore reverts to the same zero it started with.

For the buttons, I add `okButton` and `cancelButton` in the designer section, in the same style as the existing controls. Each gets the matching `DialogResult`, so a click closes a modal form with the right result and no handler code. They become the form's `AcceptButton` and `CancelButton`, so Enter accepts and Escape cancels. They sit on a new row below the text box, and `ClientSize` grows from 56 to 90 pixels high to fit them. Their tab indexes, 2 and 3, follow the text box and label so tabbing reaches them last. The file's header comment and the comment on `Step` both describe a simple pass-through, so I update them to mention the buttons and the revert on cancel.

Names that callers rely on stay as they are. `Description` and `Step` keep their types and behaviour outside of closing. The constructor is unchanged. Object-initializer use such as `new StepSize { Description = ..., Step = ... }` compiles exactly as before.

One risk needs checking: when the user presses Enter, does `FloatTextBox` have its parsed value in `Float` already? Clicking OK moves focus off the text box, which probably triggers any commit-on-leave logic. Enter through `AcceptButton` does not move focus. If `FloatTextBox` only parses on leave, Enter could return the old number. It probably parses on each change or on read, since `Step` already relies on `Float` being current, but this should be confirmed. Also, if the text box treats Enter as an input key, the accept button may never see it.

Another edge case is a `FormClosing` handler that sets `e.Cancel`. In that case the form stays open, so the user's edit must stay too. Calling the base first and testing `e.Cancel` handles that. Disposal is not affected: the buttons are ordinary children in `Controls`, and the existing `Dispose` already handles `components` safely.

A test should create the form, set `Step` to 3.14159, and set `textBox1`'s value to something else through the UI or by simulating typing. It should then close with `DialogResult` Cancel and assert that `Step` is 3.14159 again. The same steps with `DialogResult` OK should keep the new value. A third case should confirm that setting and reading `Step` without showing the form returns the value unchanged. A fourth should show the same instance twice, cancelling the first time, and assert that the second showing starts from the caller's value.

@@ -1,7 +1,8 @@
 /*
- * A small form with a label and a FloatTextBox. It shows the label text as Description and passes
- * Step straight through to the text box's Float value, so a caller can set a prompt and a starting
- * step and then read back what was entered.
+ * A small dialog with a label, a FloatTextBox and OK/Cancel buttons. It shows the label text as
+ * Description and passes Step through to the text box's Float value, so a caller can set a prompt
+ * and a starting step, show the dialog and then read back what was entered. When the dialog is
+ * closed without OK, Step reverts to the value the caller last set.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,9 +50,27 @@
     public double Step
     {
       // Reads and writes the text box's Float property directly, with no extra validation or
-      // conversion in this form.
+      // conversion in this form. The value set here is also remembered so that closing the
+      // dialog without OK can put it back.
       get { return (this.textBox1.Float); }
-      set { this.textBox1.Float = value; }
+      set
+      {
+        this.initialStep = value;
+        this.textBox1.Float = value;
+      }
+    }
+
+    /// <summary>
+    /// Puts the step the caller supplied back into the text box when the dialog closes without
+    /// being accepted, so an abandoned edit is not read back through Step.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+      if (!e.Cancel && this.DialogResult != DialogResult.OK)
+      {
+        this.textBox1.Float = this.initialStep;
+      }
     }
 
     #region Windows Form Designer generated code
@@ -64,6 +83,8 @@
     {
       textBox1 = new FloatTextBox();
       this.description = new System.Windows.Forms.Label();
+      this.okButton = new System.Windows.Forms.Button();
+      this.cancelButton = new System.Windows.Forms.Button();
       this.SuspendLayout();
       this.textBox1.Float = 0.0;
       this.textBox1.Location = new System.Drawing.Point(96, 29);
@@ -82,11 +103,35 @@
       this.description.TabIndex = 1;
       this.description.Text = "label1tyuityuityuityuityuityuityuityui";
       // 
+      // okButton
+      // 
+      this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+      this.okButton.Location = new System.Drawing.Point(128, 58);
+      this.okButton.Name = "okButton";
+      this.okButton.Size = new System.Drawing.Size(75, 23);
+      this.okButton.TabIndex = 2;
+      this.okButton.Text = "OK";
+      this.okButton.UseVisualStyleBackColor = true;
+      // 
+      // cancelButton
+      // 
+      this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+      this.cancelButton.Location = new System.Drawing.Point(209, 58);
+      this.cancelButton.Name = "cancelButton";
+      this.cancelButton.Size = new System.Drawing.Size(75, 23);
+      this.cancelButton.TabIndex = 3;
+      this.cancelButton.Text = "Cancel";
+      this.cancelButton.UseVisualStyleBackColor = true;
+      // 
       // StepSize
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(292, 56);
+      this.AcceptButton = this.okButton;
+      this.CancelButton = this.cancelButton;
+      this.ClientSize = new System.Drawing.Size(292, 90);
+      this.Controls.Add(this.cancelButton);
+      this.Controls.Add(this.okButton);
       this.Controls.Add(this.description);
       this.Controls.Add(this.textBox1);
       this.Name = "StepSize";
@@ -100,5 +145,8 @@
     private System.ComponentModel.IContainer components;
     private FloatTextBox textBox1;
     private System.Windows.Forms.Label description;
+    private System.Windows.Forms.Button okButton;
+    private System.Windows.Forms.Button cancelButton;
+    private double initialStep;
   }
 }
